When acknowledging a close applications response fails once, the handler gives up at once and the UI gets the generic error notice, even if the failure was momentary. Whoever constructs the handler should be able to say how many further times a failed acknowledgement is tried before that notice goes out. Each retry should be noted in the log, and a negative count rejected as out of range. Handlers built as today must keep making a single attempt.

The handler has one real job: when the message's metadata asks for it, it sends an acknowledgement and logs that it did so. Today that is a single call to SendAckMessageToExternalClient. If the call throws, control leaves the AckRequired block and ends in the catch, which sends the generic error notice through MessageRouter. A hiccup lasting a moment is therefore treated like a permanent failure: the acknowledgement is never sent, and an error notice goes out instead. Nothing lets the code that builds the handler ask for more patience.

I want the number of further tries to be a choice made at construction, with zero as the value when nobody chooses. A fixed retry count would be shorter, but it would alter every existing handler, and a second send is not obviously harmless. If the first call fails after the message has already left, the other side could receive the acknowledgement twice. Whether it tolerates that still has to be checked before anyone picks a non-zero count, so the default should not decide it for them.

The existing constructor keeps its signature and passes zero on to a second one that also takes the count. I prefer a separate overload to an optional parameter because the one-argument form stays intact for compiled callers. The handler is registered as a singleton IBaseHandler by type, so the container builds it. It will probably keep choosing the one-argument constructor, since a bare int is not something it would normally supply, but that is worth confirming. A negative count has no meaning, so it throws ArgumentOutOfRangeException straight away rather than quietly acting like zero.

The retry belongs around the send alone, not around the whole of Invoke. Repeating everything would log the incoming response again, and it would retry failures from reading the message, which will not improve on a second look. So a small private method makes the tries that may still be repeated, swallowing and logging each failure, and then makes a last one outside any try. That last exception travels on to the existing catch, so the error line and the notice still come from one place. The comment there says a failed ack is answered with the notice, which is only accurate for the final attempt now, so it needs rewording.

Take a count of 2 and a send that fails once and then works. Under the present lines the first failure produces the error notice and no acknowledgement. Under the new ones there is one log line about the retry with 2 left, the second send succeeds, the usual acknowledge line follows and no notice goes out. If every send fails, there are three attempts, two retry lines and then exactly one notice. With a count of 0 the loop body never runs, leaving a single attempt as now.

Tests should pin down those three cases, plus the rejected negative count and a message without AckRequired, which must cause no send whatever the count. I add no pause between tries, because sleeping inside Invoke could hold up whatever delivers messages. The option therefore helps with brief faults that surface as exceptions from the call, not with a long outage.

@@ -15,13 +15,29 @@
     public class PreCheckUICloseApplicationsResponseHandler : BaseHandler
     {        
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(PreCheckUICloseApplicationsResponseHandler), null);
+        // Further attempts after a failed ack; zero means the ack is tried only once.
+        private readonly int _ackRetries;
 
         /// <summary>
         /// Constructor to initialize the object of type 'PreCheckUICloseApplicationsResponseHandler'.
         /// </summary>
         /// <param name="messageRouter"></param>
-        public PreCheckUICloseApplicationsResponseHandler(IMessageRouterManager messageRouter) : base(messageRouter)
+        public PreCheckUICloseApplicationsResponseHandler(IMessageRouterManager messageRouter) : this(messageRouter, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the handler with a number of retries for a failed acknowledgement.
+        /// </summary>
+        /// <param name="messageRouter"></param>
+        /// <param name="ackRetries">Further attempts after a failed acknowledgement; must not be negative.</param>
+        public PreCheckUICloseApplicationsResponseHandler(IMessageRouterManager messageRouter, int ackRetries) : base(messageRouter)
+        {
+            if (ackRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackRetries));
+            }
+            _ackRetries = ackRetries;
         }
 
         /// <summary>
@@ -38,7 +54,7 @@
                 // Without AckRequired the message is logged and nothing else happens.
                 if (message.MetaData.AckRequired)
                 {
-                    SendAckMessageToExternalClient(message);
+                    SendAckWithRetries(message);
                     _logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
                 }
             }
@@ -48,10 +64,31 @@
                 _logger.Error("Unable to process PreCheck->CloseApplicationsResponse command from UI:" + exception.Message);
                 //Message for UI
                 BaseModel uiMessage = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                // A failed ack is answered with the same generic error notice the request handlers
-                // send.
+                // An ack that fails on its last attempt is answered with the same generic error
+                // notice the request handlers send.
                 MessageRouter.SendMessageToExternalClient(uiMessage);
             }
         }
+
+        /// <summary>
+        /// Sends the acknowledgement and repeats a failed attempt up to the configured number of retries
+        /// </summary>
+        private void SendAckWithRetries(BaseModel message)
+        {
+            for (int retriesLeft = _ackRetries; retriesLeft > 0; retriesLeft--)
+            {
+                try
+                {
+                    SendAckMessageToExternalClient(message);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Info(string.Format("Acknowledge failed, retries left: {0}. {1}", retriesLeft, exception.Message));
+                }
+            }
+            // Last attempt: a failure here is left to the caller.
+            SendAckMessageToExternalClient(message);
+        }
     }
 }
